An approval item records when a person was notified and when they answered, but nothing on it says how long that took, or how long an unanswered item has been sitting with someone. Anyone chasing late approvals has to work it out by hand from two dates.

We want both figures in whole calendar days, readable from the item and usable in criteria. The waiting figure applies only while the item can be answered and has no response, the other only once it has one; otherwise each is empty. Bound screens should be told when the item's dates or response change. Stored data stays as it is.

The item already holds everything needed to judge how slowly an approval moves. NotifyDate marks the moment the person is told, ResponseDate the moment they answer, and Response says whether there is an answer at all. What is missing is the step from those values to a duration. NotifyDateTime is an alias that hands the notify date back in a form criteria can use, so a filter can compare dates, but it offers no number of days to sort on, group by or print.

There are really two questions. One is how long an open item has been waiting, measured up to now. The other is how long a finished item took, measured between its two dates. I keep them as two properties, DaysWaiting and DaysToRespond, because a single number that silently switches meaning when the answer arrives would make averages and sorted lists misleading. The conditions on them are exclusive: the first needs Response to be null and the second needs it to be set, so an item never shows both.

I make both of them PersistentAlias properties instead of computing them in plain getters. The class already works this way for derived values such as ResponseName, and an alias can be evaluated on a loaded object as well as translated into a query. A getter that subtracts two DateTime values would serve a single screen, but it could not be used to select items waiting more than five days. It also means no new stored column, which matters because a stored day count for an open item would be out of date by the next morning.

For the waiting figure, an empty response is not enough. The header explains that CanRespond depends on the parent cycle's Status and CurrentApprovalLevel, and an item whose turn has not come is not late. So DaysWaiting gives a number only when CanRespond is true as well. I lean on that existing alias and do not restate its rule, so the two cannot drift apart. The nested Iif form follows the style of the aliases already here, with the null tests on the outside.

The unit is calendar days through DateDiffDay, which counts midnights crossed and not blocks of twenty-four hours. Take an item with NotifyDate 3 March 16:00, no Response, and CanRespond true. If it is read on 7 March at 09:00, the present class offers the date alone, and the reader does the subtraction. With the new alias DaysWaiting is 4 and DaysToRespond is null. If the person then answers on 5 March at 10:00 in a second such case, DaysWaiting is null and DaysToRespond is 2.

The boundary case deserves a mention in the comment, because it can surprise. Notified at 23:30 on 3 March and answered at 00:10 on 4 March gives 1, although only forty minutes pass, while an answer later on the same day gives 0. I think that suits a chasing list, where people think in dates. Counting hours would be more exact, but it would also need a decision about nights and weekends that nothing here supports.

Missing values need care. With no NotifyDate there is no starting point, so both figures are null and not zero; zero would claim a prompt answer. DaysToRespond also needs both Response and ResponseDate. If a response is cleared while its date is left behind, a figure based on the dates alone would still report a completed answer, so I test Response as well. A response date earlier than the notify date gives a negative number, and I leave that alone, since it points at wrong data better than a clamped zero would.

The getters return int?, cast from EvaluateAlias in the same manner as the nullable date alias next to them. Null passes through that cast, and a criterion such as DaysWaiting > 5 does not match items with no figure, which is the outcome a late list wants.

Then there is change notification. At present the setters of Response, ResponseDate and NotifyDate call SetPropertyValue under their own name only, so a bound control showing a derived day count would have no cue to refresh. SetPropertyValue returns whether the value really changed, so each of the three setters uses that result and calls one private helper, which raises OnChanged for both day counts. The helper does nothing while IsLoading is true, so reading an item from the database does not raise these extra notifications. Assigning an equal value raises nothing extra either.

That notification has a limit, which I write down in the helper's comment. DaysWaiting moves with the clock, and it also changes when the cycle moves on, which by the header's own account happens without any write to this row. No setter on the item can announce either event, so a screen left open has to reload to see them. I prefer stating that to wiring the item to its parent's events.

Existing callers should be unaffected. ApprovalResponse exposes its items as a collection, and Revision returns the latest cycle's items or an empty collection; neither needs to know about the new properties. Report designers will probably see two more fields on the item. One thing still has to be checked: Now() is the current local time, so if the code that fills NotifyDate stores UTC, the waiting figure could be off by a day around midnight.

A test should pin down the same-day answer giving 0, the forty-minute span over midnight giving 1, and null for a missing NotifyDate, for a cleared Response with its date left behind, and for an item whose turn has not come. It should also check that setting NotifyDate raises a change for both day counts, that setting the same value again does not, and that a criterion on DaysToRespond selects the same items as reading the property does.

@@ -4,6 +4,8 @@
  * are criteria aliases computed from the parent cycle's Status and CurrentApprovalLevel and from
  * Response. They therefore change without any write to this row when the cycle advances.
  * ApprovalCycle.CanRespond filters these rows by NotifiedPerson, Response and CanRespond.
+ * DaysWaiting and DaysToRespond are aliases too. They give, in calendar days, how long an open item
+ * has been waiting and how long an answered one took. DaysWaiting also moves with the clock.
  */
 using System;
 using DevExpress.Xpo;
@@ -44,6 +46,17 @@
         }
 
                 
+        /// <summary>
+        /// Calendar days since NotifyDate for an item that can be answered and has no Response yet.
+        /// Null when nobody was notified, when the item's turn has not come and once it is answered;
+        /// DaysToRespond takes over from there.
+        /// </summary>
+        [PersistentAlias("Iif(NotifyDate is null, null, Iif(Response is null, Iif(CanRespond, DateDiffDay(NotifyDate, Now()), null), null))")]
+        public int? DaysWaiting
+        {
+            get { return (int?)EvaluateAlias("DaysWaiting"); }
+        }
+
         int _fWorkflowOrder;
         /// <summary>
         /// Compared with ApprovalCycle.CurrentApprovalLevel in CanRespond; items with equal values
@@ -135,7 +148,13 @@
         public ApprovalResponse Response
         {
             get { return fResponse; }
-            set { SetPropertyValue<ApprovalResponse>("Response", ref fResponse, value); }
+            set
+            {
+                if (SetPropertyValue<ApprovalResponse>("Response", ref fResponse, value))
+                {
+                    RaiseResponseTimesChanged();
+                }
+            }
         }
 
         [PersistentAlias("Iif(Response is null, null, Response.Name)")]
@@ -145,11 +164,20 @@
         }
 
         DateTime? fResponseDate;
+        /// <summary>
+        /// End of the span in DaysToRespond, which counts it only while a Response is set.
+        /// </summary>
         [ReportDateTimeAsString]
         public DateTime? ResponseDate
         {
             get { return fResponseDate; }
-            set { SetPropertyValue<DateTime?>("ResponseDate", ref fResponseDate, value); }
+            set
+            {
+                if (SetPropertyValue<DateTime?>("ResponseDate", ref fResponseDate, value))
+                {
+                    RaiseResponseTimesChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -163,11 +191,20 @@
         }
 
         DateTime? fNotifyDate;
+        /// <summary>
+        /// Start of both day counts; DaysWaiting and DaysToRespond are null while it is empty.
+        /// </summary>
         [ReportDateTimeAsString]
         public DateTime? NotifyDate
         {
             get { return fNotifyDate; }
-            set { SetPropertyValue<DateTime?>("NotifyDate", ref fNotifyDate, value); }
+            set
+            {
+                if (SetPropertyValue<DateTime?>("NotifyDate", ref fNotifyDate, value))
+                {
+                    RaiseResponseTimesChanged();
+                }
+            }
         }
 
         [PersistentAlias("NotifyDate")]
@@ -176,6 +213,32 @@
             get { return (DateTime?)EvaluateAlias("NotifyDateTime"); }
         }
 
+        /// <summary>
+        /// Calendar days from NotifyDate to ResponseDate for an answered item; null while the Response
+        /// or either date is missing. Midnights are counted, not hours: 23:30 to 00:10 gives 1, and an
+        /// answer on the day of notification gives 0.
+        /// </summary>
+        [PersistentAlias("Iif(Response is null Or NotifyDate is null Or ResponseDate is null, null, DateDiffDay(NotifyDate, ResponseDate))")]
+        public int? DaysToRespond
+        {
+            get { return (int?)EvaluateAlias("DaysToRespond"); }
+        }
+
+        /// <summary>
+        /// Tells bound controls to read both day counts again. The passing of time and an advance of
+        /// the cycle also change DaysWaiting, but they do not write to this row and raise nothing here.
+        /// </summary>
+        private void RaiseResponseTimesChanged()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            OnChanged("DaysWaiting");
+            OnChanged("DaysToRespond");
+        }
+
         string fComment;
         public string Comment
         {
